A single bad cell in the delegate grid or an imported sheet causes trouble today. When a numeric cell is empty or not a whole number, updating or appending fails with a raw exception dump that does not say which row is wrong. The grid is then reloaded from the system, so the user's edits are lost. Importing drops rows with empty numeric cells without a word, and it stops at the first non-numeric value. Before anything is sent, bad rows should be reported by position and by cell, and the grid should be left intact so the user can fix them. Import should skip bad rows, say which ones, and carry on.

The update and append handlers turn each row of DelegateDataset.DelegateDataTable into a DELEGATE_INFO and call Convert.ToInt32 on the numeric cells. Convert.ToInt32 throws InvalidCastException on a DBNull cell and FormatException on text such as "abc". The exception leaves the loop in the middle of the table and reaches the handler's catch. What gets logged is "Exception occured while updating delegates" followed by a full stack trace. The user learns neither the row nor the column. In the update handler the call to RetrieveDelegates sits after the try block, so it runs anyway. It clears the table and refills it from the DCN system, and everything the user typed is gone. So the user has to find the bad cell blind and type all the edits again.

Import has the same gap from the other side. A sheet row is copied only when seven numeric columns are non-null, and the comment admits that other rows are skipped without a message. A cell that is not null but not numeric either, such as text in GroupId, gets past that test. Convert.ToInt32 then throws inside the finally block, and the exception escapes to the outer catch. Every row after it is lost, the " Delegate data imported from excel to UI " message is never logged, and the grid Refresh is skipped.

All three problems have one cause. No step checks each row for numeric values. The conversion code does the checking by throwing. So I want one row check that says, for each numeric column, whether Convert.ToInt32 will accept the cell and, if not, why. The update, the append and the import all use it.

I make this a static helper, DescribeNumericCellProblem. For DBNull it returns "<column> is empty". Otherwise it tries Convert.ToInt32 and turns FormatException, OverflowException and InvalidCastException into short text that includes the offending value. A null result means the cell is good. Calling the same Convert.ToInt32 that the handlers call later is the point. A cell that passes the check is certain to convert in the loop that follows, with no second set of rules that could drift apart from the first. A regex or int.TryParse on the text would be stricter than what the code accepts today. Excel numbers arrive as doubles, and Convert.ToInt32 already takes 5.0, so using either of those would reject input that works now. I leave the indexer call outside the try. A missing column still throws ArgumentException, and the import comment says so explicitly: the outer catch logs it and rows already copied stay.

DescribeDelegateRowProblems runs the cell check over a given list of column names and joins every problem in a row with commas. A row with two bad cells then produces one log line that names both, so the user is not sent back a second time to find the next one. ValidateDelegateTable walks the table and returns entries like "row 2: GroupId is empty". The row number is the 1-based position in DataTable.Rows, which matches the grid order unless the user has sorted it. LogDelegateRowProblems writes a summary line that says nothing was sent, and then one line per bad row.

The column lists differ by caller, so I keep three static arrays rather than one. Update needs Id because it is the key passed to UpdateDelegates. Append ignores Id, since StoreDelegates hands out new ids. Requiring Id there would reject rows that work today, for example rows typed in by hand with no Id. Import keeps exactly the seven columns its old null test named, in the same order. I spell the column "PinCode" in the arrays. The update and append loops read "Pincode", and the existing comment already notes that the DataTable resolves the name case-insensitively. The log therefore uses the spelling the grid shows.

In both handlers the check runs after the configuration and registration guards and before the first row is converted. On failure the handler logs the problems and returns. In the update handler that return is inside the try, so the RetrieveDelegates after the try is skipped and the grid keeps the user's edits. In the append handler the reload sits inside the IsConfigAllowed branch after the registration check, and the return skips it for the same reason. I considered checking each row inside the conversion loop and sending only the good ones. I rejected that because it would update or store half the table and silently leave the rest. Worse for append, a partial send would shift the pairing by position between returned ids and card ids. Checking everything before anything is sent is all or nothing, the same as today's exception path but with a usable message.

Everything else in those handlers stays the same. The count guards, the UpdateDelegates and StoreDelegates calls, the card assignment, and every existing message are unchanged. An empty table produces an empty problem list and then fails the existing count test exactly as before. The comment in the update loop claims that a DBNull cell aborts the whole update. That is no longer true, so I rewrite it to say that the cells were checked above. The append reload comment gains a sentence saying that a failed row check returns before the reload. The summaries of both handlers and of the import now describe the check and the kept grid.

For the import, the copy lines stay as they are. Only the condition changes, from the seven-way DBNull test to DescribeDelegateRowProblems returning null. A new else branch records the row as "row N below the header", counting from 1 at the first data row. I avoid calling it a sheet row number, because the provider reads the used range, which need not start at row 1. After the existing " Delegate data imported from excel to UI " line, which I keep word for word, I log "X of Y sheet row(s) were not imported:" and then each skipped row, but only when something was skipped. DisplayLanguageId is still stored through Convert.ToString as before. It now also has to pass the whole-number check, which is consistent with how the update and append handlers read it.

Here is an update example. The table has two rows, and row 2 has an empty GroupId cell. Today the loop converts row 1, throws on row 2, logs the exception text and reloads the grid from the system, so both edited rows revert. With the check, the log reads "Update cancelled: 1 delegate row(s) need correcting, nothing was sent to the DCN system" and then "row 2: GroupId is empty". No API call is made, and both rows stay as the user left them.

Here is an import example. The sheet has three data rows. The second has a blank PinCode, and the third has "abc" in GroupId and a blank CardId. Today row 2 is dropped silently, row 3 passes the null test on GroupId, but wait, its CardId is blank, so it is also dropped silently. If instead only GroupId were bad, Convert.ToInt32("abc") would throw, row 1 would be the only row kept and Refresh would not run. With the check, row 1 is imported and the log shows the import message. After it come "2 of 3 sheet row(s) were not imported:", then "row 2 below the header: PinCode is empty" and "row 3 below the header: CardId is empty, GroupId is not a whole number (abc)". The grid is refreshed.

There are a few edge cases. A huge value such as 1e12 reports "is out of range" instead of throwing OverflowException. A boolean cell converts to 0 or 1 exactly as before, because Convert.ToInt32 accepts it. Rows marked deleted in the DataTable still throw on access as they did before. I keep that out of scope.

A test should pin down several things. A table with one empty numeric cell must make neither UpdateDelegates nor StoreDelegates be called, and the table rows must be unchanged afterwards. The log must name the 1-based row and the column. An append must not complain about an empty Id. An import of a sheet with a non-numeric cell must still copy the valid rows after it and report the bad one.

@@ -178,6 +178,99 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Numeric columns that must hold a whole number before a row is used. Append ignores the
+        /// Id column because the system gives appended delegates new ids, update needs it as the
+        /// key, and import checks the same seven columns its copy has always required.
+        /// </summary>
+        private static readonly string[] AppendNumericColumns = { "GroupId", "PinCode", "SpokenLanguageId", "DisplayLanguageId", "NativeLanguageId", "CardId" };
+        private static readonly string[] UpdateNumericColumns = { "Id", "GroupId", "PinCode", "SpokenLanguageId", "DisplayLanguageId", "NativeLanguageId", "CardId" };
+        private static readonly string[] ImportNumericColumns = { "CardId", "Id", "DisplayLanguageId", "PinCode", "GroupId", "NativeLanguageId", "SpokenLanguageId" };
+
+        /// <summary>
+        /// Describes what is wrong with one numeric cell, or returns null when Convert.ToInt32
+        /// accepts it. The same conversion is used here as in the handlers, so a cell that passes
+        /// is sure to convert there. A missing column is not caught: the indexer still throws.
+        /// </summary>
+        private static string DescribeNumericCellProblem(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            if (cell == null || cell == System.DBNull.Value)
+            {
+                return string.Format("{0} is empty", columnName);
+            }
+
+            try
+            {
+                Convert.ToInt32(cell);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return string.Format("{0} is not a whole number ({1})", columnName, Convert.ToString(cell));
+            }
+            catch (OverflowException)
+            {
+                return string.Format("{0} is out of range ({1})", columnName, Convert.ToString(cell));
+            }
+            catch (InvalidCastException)
+            {
+                return string.Format("{0} holds an unsupported value ({1})", columnName, Convert.ToString(cell));
+            }
+        }
+
+        /// <summary>
+        /// Checks the given numeric columns of one row and returns every problem found, joined by
+        /// commas, or null when all of them hold a whole number.
+        /// </summary>
+        private static string DescribeDelegateRowProblems(DataRow row, string[] numericColumns)
+        {
+            List<string> cellProblems = new List<string>();
+            foreach (string columnName in numericColumns)
+            {
+                string cellProblem = DescribeNumericCellProblem(row, columnName);
+                if (cellProblem != null)
+                {
+                    cellProblems.Add(cellProblem);
+                }
+            }
+
+            return cellProblems.Count > 0 ? string.Join(", ", cellProblems.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Checks every row of the delegate table before anything is sent to the DCN system. Each
+        /// entry of the returned list names a row by its 1-based position in the table together
+        /// with all of its bad cells. An empty list means every row can be converted.
+        /// </summary>
+        private List<string> ValidateDelegateTable(string[] numericColumns)
+        {
+            List<string> rowProblems = new List<string>();
+            int rowNumber = 0;
+            foreach (DataRow delegateListRow in DelegateDataset.DelegateDataTable.Rows)
+            {
+                rowNumber++;
+                string rowProblem = DescribeDelegateRowProblems(delegateListRow, numericColumns);
+                if (rowProblem != null)
+                {
+                    rowProblems.Add(string.Format("row {0}: {1}", rowNumber, rowProblem));
+                }
+            }
+            return rowProblems;
+        }
+
+        /// <summary>
+        /// Logs one summary line for a cancelled update or append, then one line per invalid row.
+        /// </summary>
+        private void LogDelegateRowProblems(string action, List<string> rowProblems)
+        {
+            LogFeedback(string.Format("{0} cancelled: {1} delegate row(s) need correcting, nothing was sent to the DCN system", action, rowProblems.Count));
+            foreach (string rowProblem in rowProblems)
+            {
+                LogFeedback(rowProblem);
+            }
+        }
 
         #region common methods for adding delegates
         /// <summary>
@@ -329,8 +422,10 @@
         /// <summary>
         /// Sends every table row back to the system as an update keyed by its Id column, then
         /// reassigns ID cards. Nothing happens unless configuration and delegate registration are
-        /// both allowed. The grid is reloaded at the end, so edits the system did not keep
-        /// disappear from view.
+        /// both allowed. Every row is checked first: when a numeric cell is empty or not a whole
+        /// number, each such row is logged by its position in the table, nothing is sent and the
+        /// grid is left as it is so the cells can be corrected. Otherwise the grid is reloaded at
+        /// the end, so edits the system did not keep disappear from view.
         /// </summary>
         private void btnupdatedelegates_Click(object sender, EventArgs e)
         {
@@ -344,15 +439,25 @@
                     List<int> newCardId = new List<int>();
                     List<int> newDelegateId = new List<int>();
 
+                    // Every row is checked before any is converted, so a bad cell is reported by
+                    // row and column. Returning here skips the reload after the try block, so the
+                    // user's edits stay in the grid.
+                    List<string> rowProblems = ValidateDelegateTable(UpdateNumericColumns);
+                    if (rowProblems.Count > 0)
+                    {
+                        LogDelegateRowProblems("Update", rowProblems);
+                        return;
+                    }
+
 
                     foreach (DataRow delegateListRow in DelegateDataset.DelegateDataTable.Rows)
                     {
 
                         DELEGATE_INFO delegateinfo = new DELEGATE_INFO();
 
-                        // Convert.ToInt32 throws on a DBNull cell. One row with an empty numeric
-                        // cell therefore aborts the whole update before any API call, and the
-                        // exception is logged. Convert.ToString turns DBNull into an empty string.
+                        // The table was checked above, so every numeric cell holds a value that
+                        // Convert.ToInt32 accepts. Convert.ToString turns DBNull into an empty
+                        // string.
                         delegateinfo.MeetingGroupId = Convert.ToInt32(delegateListRow["GroupId"]);
                         delegateinfo.Country = Convert.ToString(delegateListRow["Country"]);
                         delegateinfo.FirstName = Convert.ToString(delegateListRow["FirstName"]);
@@ -423,6 +528,8 @@
         /// Adds every table row to the system as a new delegate. The table's Id column is ignored,
         /// and StoreDelegates returns the ids the system gave the new delegates. Cards are then
         /// assigned to those returned ids by position. Each failed guard logs its own message.
+        /// Rows are checked before any is sent; an empty or non-numeric cell cancels the append,
+        /// each bad row is logged by position and the grid is not reloaded.
         /// </summary>
         private void btnappendtoDCN_Click(object sender, EventArgs e)
         {
@@ -436,6 +543,17 @@
                     {
                         if (configApi.DelegateApi.IsDelegateRegistrationAllowed)
                         {
+                            // Every row is checked before any is converted. The Id column is not
+                            // checked, because the system gives appended delegates new ids.
+                            // Returning here skips the reload below, so the rows stay in the grid
+                            // for correction.
+                            List<string> rowProblems = ValidateDelegateTable(AppendNumericColumns);
+                            if (rowProblems.Count > 0)
+                            {
+                                LogDelegateRowProblems("Append", rowProblems);
+                                return;
+                            }
+
                             List<DELEGATE_INFO> dataToBeAppended = new List<DELEGATE_INFO>();
 
                             List<int> newCardId = new List<int>();
@@ -515,6 +633,8 @@
                         // This reload runs whenever configuration is allowed, even when
                         // registration was refused. The grid is then replaced by the system's
                         // delegates, and imported rows that were not stored are dropped from view.
+                        // A failed row check returns before this point, so rows that need
+                        // correcting stay in the grid.
                         RetrieveDelegates();
                     }
                     else
@@ -538,7 +658,9 @@
         /// Replaces the table with rows from the "Delegates" sheet of the chosen workbook. The OLE
         /// DB provider is chosen by file extension: Jet 4.0 for .xls and ACE 12.0 for .xlsx. Any
         /// other extension leaves the connection null, so Open throws inside the inner try block.
-        /// That exception is logged, and the finally block still clears the table.
+        /// That exception is logged, and the finally block still clears the table. Sheet rows whose
+        /// numeric cells are empty or not whole numbers are skipped and listed in the log by their
+        /// position below the header, together with the cells that kept them out.
         /// </summary>
         private void ImportfromExcel(object sender, EventArgs e)
         {
@@ -604,17 +726,24 @@
                                 if (dataset != null && dataset.Tables.Count > 0)
                                 {
 
+                                    // Rows are counted from 1 at the first data row below the
+                                    // header, so a skipped row can be found in the sheet.
+                                    int sheetRowNumber = 0;
+                                    List<string> skippedRows = new List<string>();
                                     foreach (DataRow receivedDelegate in dataset.Tables[0].Rows)
                                     {
+                                        sheetRowNumber++;
                                         DataRow delegateRow = DelegateDataset.DelegateDataTable.NewRow();
                                         // A sheet row is copied only when all seven numeric
-                                        // columns are non-null. Other rows are skipped without a
-                                        // message. Text columns may be blank, because
+                                        // columns hold a value Convert.ToInt32 accepts. Other rows
+                                        // are skipped and listed in the log, and the rows after
+                                        // them are still read. Text columns may be blank, because
                                         // Convert.ToString turns DBNull into an empty string. If
                                         // the sheet lacks one of these columns, the indexer
                                         // throws, the outer catch logs it, and rows already copied
                                         // stay in the table.
-                                        if (receivedDelegate["CardId"] != System.DBNull.Value && receivedDelegate["Id"] != System.DBNull.Value && receivedDelegate["DisplayLanguageId"] != System.DBNull.Value && receivedDelegate["PinCode"] != System.DBNull.Value && receivedDelegate["GroupId"] != System.DBNull.Value && receivedDelegate["NativeLanguageId"] != System.DBNull.Value && receivedDelegate["SpokenLanguageId"] != System.DBNull.Value)
+                                        string rowProblem = DescribeDelegateRowProblems(receivedDelegate, ImportNumericColumns);
+                                        if (rowProblem == null)
                                         {
                                             delegateRow["Id"] = Convert.ToInt32(receivedDelegate["Id"]);
                                             delegateRow["Title"] = Convert.ToString(receivedDelegate["Title"]);
@@ -631,11 +760,24 @@
                                             delegateRow["CardId"] = Convert.ToInt32(receivedDelegate["CardId"]);
                                             DelegateDataset.DelegateDataTable.Rows.Add(delegateRow);
                                         }
+                                        else
+                                        {
+                                            skippedRows.Add(string.Format("row {0} below the header: {1}", sheetRowNumber, rowProblem));
+                                        }
                                     }
 
-                                    // This message is logged even when every sheet row was skipped
-                                    // by the null test.
+                                    // This message is logged even when every sheet row was
+                                    // skipped. The skipped rows are then listed, each with the
+                                    // cells that kept it out of the table.
                                     LogFeedback(" Delegate data imported from excel to UI ");
+                                    if (skippedRows.Count > 0)
+                                    {
+                                        LogFeedback(string.Format("{0} of {1} sheet row(s) were not imported:", skippedRows.Count, dataset.Tables[0].Rows.Count));
+                                        foreach (string skippedRow in skippedRows)
+                                        {
+                                            LogFeedback(skippedRow);
+                                        }
+                                    }
                                 }
                                 // Repaints the grid so it shows the rebuilt table.
                                 this.DelegateDatagridview.Refresh();
